The servlet helper in the UcServer test fixture can only act as the server's first user, always sends a body, and throws the answer away. So no test can set something up over REST as one of the other two users, or check what the servlet side says afterwards. Let tests make servlet calls as any of the three users, each in a separate login, make calls without a body, and read the answer's text. A failed login must not count as a session for later calls, and sessions should end with the fixture. Existing calls keep working unchanged.

The server starts with three users, but the servlet side of the fixture knows only one. Servlet creates a single HttpClient in _servlet on first use, posts a login built from User and Password, and sends everything after that through the same cookies. The third user is worse off still: her name and password exist only inside the format string in Run, so a test that wants her has to repeat the literals.

The second limit is direction. Servlet returns void and only asserts IsSuccessStatusCode, so whatever the server answers is lost. It also always wraps json in a StringContent; passing null throws an ArgumentNullException, and a GET with a body is refused by the handler on .NET Framework. The helper is therefore write-only in practice. The management tests already work with both Alice and Bob, and log on with an explicit user and password for presence, so a servlet call from the other side is a natural next need.

I keep one method and widen it instead of adding a parallel one. Servlet takes the same three leading arguments, with json now optional and a trailing user that defaults to User, and returns the body as a string. The present calls, such as the PUT to rules/ruleprofile or the POST to callcontrol/control, are plain statements with three arguments, so they compile as before and simply ignore the result.

For the login I considered letting the caller pass a password as well. That reads oddly once a session is kept: the password would matter on the first call for a user and be silently ignored on the next. The fixture decides which users exist, so it can look the password up itself. An unknown name gets an ArgumentException straight away, not a login attempt with somebody's wrong password. That lookup needs the third user as constants, and Run then uses the same constants, which yields exactly the argument string it yields today.

Sessions must not share cookies, because the login presumably lives in them and a second login would replace the first. So each user gets a separate HttpClient with a separate CookieContainer, held in a dictionary by name. Order matters here: today _servlet is assigned before the login is sent, so if that login fails, the next call finds a client and goes on without a login, hiding the real cause behind a second failure. I store the client only after the login call has passed its assertion, so a later call tries the login again.

Take Servlet("PUT", "rules/ruleprofile", "{\"name\":\"Office\"}"). Under the present lines it logs in as alice if needed, sends the JSON and returns nothing; under the new ones it sends the same two requests and returns the response text. Now take a GET on some path with no json and Other as user. At present that cannot be written at all. With the new lines it posts a login whose userId is bob, then sends a GET with no content, and hands back the body. If alice is used again afterwards, her session is found under her name and there is no new login.

The assertion keeps its condition and its text, method plus path, so a failing call reads as it does now. Dispose gains one duty: it disposes each servlet client before the server process is killed, which the single client never gets today. A client whose login fails is not in the dictionary and so is not disposed there; the test run is already failing at that point, and I accept that. The dictionary is not locked, as the present field is not either; tests sharing the fixture probably run one after another.

A test should pin down that two users stay apart: write something as alice, write something else as bob, then read each back and find only that user's data. Which servlet paths the stub answers to a GET still has to be checked before such a test is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -15,7 +16,7 @@
     /// </summary>
     public sealed class UcServerFixture : IDisposable
     {
-        public const string User = "alice", Password = "alice-secret", Other = "bob", OtherPassword = "bob-secret";
+        public const string User = "alice", Password = "alice-secret", Other = "bob", OtherPassword = "bob-secret", Third = "carol", ThirdPassword = "carol-secret";
 
         private readonly Process _server;
 
@@ -30,7 +31,7 @@
         /// <summary>Starts a UcServer with alice, bob and carol, and waits until it listens.</summary>
         public static Process Run(int port)
         {
-            return UcServerProcess.Run(port, string.Format("--user {0} --password {1} --users {2}:{3},carol:carol-secret", User, Password, Other, OtherPassword));
+            return UcServerProcess.Run(port, string.Format("--user {0} --password {1} --users {2}:{3},{4}:{5}", User, Password, Other, OtherPassword, Third, ThirdPassword));
         }
 
         /// <summary>Starts a management class as the providers do (discovery, then logon) and checks it.</summary>
@@ -40,22 +41,51 @@
             Assert.True(result.Successful, result.ToString());
         }
 
-        /// <summary>A servlet (REST) call as the server's first user, for what only that side takes in.</summary>
-        public void Servlet(string method, string path, string json)
+        /// <summary>A servlet (REST) call as one of the server's users, with or without a body; returns the answer's text.</summary>
+        public string Servlet(string method, string path, string json = null, string user = User)
         {
-            if (_servlet == null)
-            {
-                _servlet = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/ixdefen-servlets/") };
-                Servlet("POST", "login", "{\"userId\":\"" + User + "\",\"password\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Password)) + "\"}");
-            }
-            var request = new HttpRequestMessage(new HttpMethod(method), path) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-            Assert.True(_servlet.SendAsync(request).Result.IsSuccessStatusCode, method + " " + path);
+            return Send(Session(user), method, path, json);
         }
 
-        private HttpClient _servlet;
+        /// <summary>The user's own servlet session, kept once its login has succeeded.</summary>
+        private HttpClient Session(string user)
+        {
+            HttpClient session;
+            if (!_servlets.TryGetValue(user, out session))
+            {
+                string password = Convert.ToBase64String(Encoding.UTF8.GetBytes(PasswordOf(user)));
+                session = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/ixdefen-servlets/") };
+                Send(session, "POST", "login", "{\"userId\":\"" + user + "\",\"password\":\"" + password + "\"}");
+                _servlets.Add(user, session);
+            }
+            return session;
+        }
+
+        private static string Send(HttpClient session, string method, string path, string json)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method), path);
+            if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            HttpResponseMessage response = session.SendAsync(request).Result;
+            Assert.True(response.IsSuccessStatusCode, method + " " + path);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        private static string PasswordOf(string user)
+        {
+            switch (user)
+            {
+                case User: return Password;
+                case Other: return OtherPassword;
+                case Third: return ThirdPassword;
+                default: throw new ArgumentException("The UcServer has no user " + user, "user");
+            }
+        }
+
+        private readonly Dictionary<string, HttpClient> _servlets = new Dictionary<string, HttpClient>();
 
         public void Dispose()
         {
+            foreach (HttpClient session in _servlets.Values) session.Dispose();
             if (!_server.HasExited) _server.Kill();
             _server.Dispose();
         }
